Bot helicopters get a random bonus on hit points, speed, bullet damage and rocket damage. Difficulty only raises the upper limit of that bonus, so even the hardest bot can roll nothing and fly with its model's plain base stats. Please let the code that creates a bot ask for a guaranteed share of the bonus, as a percentage, leaving only the rest to chance. Shares below 0 or above 100 should count as the nearest limit. Bots created without such a request must keep the stat ranges they have today. Auto-aiming damage and ammo stay without a bonus.

The bot builder computes four stats the same way: the model's base value plus a Random.Range draw from 0 up to the Level3 addition scaled by difficulty. Difficulty therefore only moves the ceiling of the draw. The floor is the literal 0 in all four expressions, and a caller has no way to influence it.

That makes difficulty a weak promise. Take a Level3 addition of 20, the figure the comment in the method also uses. At difficulty 10 the scaled bonus is 20 * 10 / 100 = 2, so the draw gives 0 to 2. At difficulty 100 it gives 0 to 20. A difficulty 100 bot can roll 0 while a difficulty 10 bot of the same model rolls 2, and the supposedly hardest opponent is then the weaker one on that stat.

The spread itself is not a defect. Variety between bots is clearly intended, and a battle with ordinary opponents probably benefits from it. What is missing is a way for a caller that needs a dependable opponent to narrow the spread from below. So I want an option on top of the current behaviour, and I do not want to change the distribution for everyone.

The value I let the caller choose is a percentage of the scaled bonus, because difficulty is already expressed as an integer percentage and the two read naturally side by side. A share of 0 means today's fully random roll, 100 means the whole scaled bonus with no luck involved, and anything between sets the lowest possible roll.

I considered measuring the share against the raw Level3 addition instead. That breaks quickly: with an addition of 20, difficulty 50 and a share of 80, the floor would be 16 while the ceiling is 10. Taking the share of the already scaled bonus keeps the floor at or below the ceiling for every non-negative difficulty, and it lets difficulty keep its meaning as the thing that decides how much bonus is available at all.

Another route would be to derive the floor from difficulty inside the method, so hard bots always get something. That would silently make existing bots stronger and shift the game balance, which is a design decision and not something a helper should impose. An explicit argument leaves that choice to whoever creates the bot.

For the signature, I keep the two-argument GetHelicopterInfoForBot exactly as it is and have it pass a share of 0 to a three-argument overload. An optional parameter would look shorter, but it would change the signature of the existing method, and any place that uses it as a delegate would stop matching. With the overload, existing calls resolve as they do now.

The four draws repeat the same arithmetic, and putting a floor into each would mean repeating the share calculation and the clamp four times too. I move the draw into one private method, GetRandomBonusForBot, which takes the Level3 addition, the difficulty and the share. Each stat still asks its own helper for the addition, since those helpers are separate classes. The explanation about the exclusive upper bound and about multiplying before dividing belongs with the arithmetic, so it moves there as well.

With concrete values: addition 20 and difficulty 50 give a highest bonus of 10. Today the call is Random.Range(0, 11), so the result is 0 to 10. Under the new code a share of 0 gives a lowest bonus of 10 * 0 / 100 = 0 and the very same Random.Range(0, 11). A share of 40 gives a lowest bonus of 4 and Random.Range(4, 11), so the result is 4 to 10. A share of 100 gives Random.Range(10, 11), which can only return 10.

Rounding deserves a word. The lowest bonus is truncated by integer division, just as the highest one is. With a highest bonus of 3 and a share of 50, the floor is 1 and not 2. For a highest bonus of 1 and the same share, the floor is 0, so the guarantee disappears for very small bonuses. I accept that, because it matches the way the ceiling is already rounded and it can never push the floor above the ceiling, but I say so in the comment.

Shares outside 0 to 100 need a rule. With a highest bonus of 10, a share of 150 would ask for a floor of 15 above an exclusive limit of 11, and a negative share would drop the stat below the model's base. Clamping with Mathf.Clamp gives both cases an obvious meaning, and UnityEngine is already in use here for Random. Throwing would be heavier than this calls for, since the difficulty argument is not validated in this method either.

I leave difficulty itself alone. It is not limited today, so a value above 100 yields a bonus beyond the Level3 addition, and a negative one gives a ceiling below zero. With a share of 0 both reach Random.Range with the same two bounds as now. Whether any caller ever passes such values still has to be checked, but correcting that would be a separate change in behaviour.

The random sequence matters as well. There are four draws, in the order hit points, speed, bullet damage, rocket damage, and the new code keeps that number and order. Someone who seeds the generator would therefore get the same bots from the two-argument method as before. Auto-aiming damage still takes the model's value directly, and the comment beside it about getting no random bonus remains true. The pilot's method, which Helicopter calls with itself as the argument, is not involved.

A test should pin down the boundaries and avoid depending on one lucky roll. For a fixed model, many rolls with a share of 100 should always give base plus the full scaled bonus on all four stats, and a share of 150 should behave identically. A share of 40 should never fall below its computed floor or rise above the ceiling. With the same seed, the two-argument call and a share of 0 should give equal stats, and so should a share of -5. Auto-aiming damage should equal the model's base value whatever the share is.

@@ -1,7 +1,8 @@
 /*
  * Builds HelicopterInfo objects and picks helicopter models for bots and for the current pilot.
  * Bot stats are the model's base data plus a random bonus, scaled by difficulty, up to the Level3
- * upgrade addition. Pilot stats come from the profile's upgrade levels through the per-stat
+ * upgrade addition. A caller may guarantee a share of that bonus, which leaves only the rest to
+ * chance. Pilot stats come from the profile's upgrade levels through the per-stat
  * helpers, with hit points and speed scaled by the helicopter's wear. Bot model choice maps the
  * tens digit of the difficulty to a model list, Russian or not.
  */
@@ -11,38 +12,61 @@
 {
     public static class HelicopterInfoHelper
     {
+        /// <summary>
+        /// Builds the info of a bot whose bonus is left entirely to chance: any of its stats may stay
+        /// at the model's base value, whatever the difficulty.
+        /// </summary>
         public static HelicopterInfo GetHelicopterInfoForBot(Helicopter helicopter, int difficultnessInPercentage)
+        {
+            return GetHelicopterInfoForBot(helicopter, difficultnessInPercentage, 0);
+        }
+
+        /// <summary>
+        /// Builds the info of a bot that is sure to get a share of its bonus. The share is a
+        /// percentage of the bonus already scaled by difficulty: 0 leaves the whole bonus to chance,
+        /// 100 always gives all of it. Values outside 0..100 count as the nearest limit. The share
+        /// applies to hit points, speed, bullet damage and rocket damage.
+        /// </summary>
+        public static HelicopterInfo GetHelicopterInfoForBot(
+            Helicopter helicopter,
+            int difficultnessInPercentage,
+            int guaranteedBonusInPercentage)
         {
             HelicopterModelType helicopterModelType = helicopter.Model.Type;
             HelicopterModelTypeDataBase helicopterModelTypeData =
                 HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-            // Random.Range with int bounds excludes the upper bound, so the +1 makes the scaled
-            // bonus reachable. With a Level3 addition of 20 and difficulty 50, 20 * 50 / 100 = 10,
-            // so the bonus is 0..10. Multiplying before dividing keeps integer precision.
             int maxHitPoints = helicopterModelTypeData.MaxHitPoints
                                +
-                               Random.Range(0,
+                               GetRandomBonusForBot(
                                    HitPointsHelper.GetAdditionalValueForHelicopterUpgradeLevel(
                                        helicopterModelType,
-                                       HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
+                                       HelicopterUpgradeLevel.Level3),
+                                   difficultnessInPercentage,
+                                   guaranteedBonusInPercentage);
             int maxSpeed = helicopterModelTypeData.MaxSpeed
                            +
-                           Random.Range(0,
+                           GetRandomBonusForBot(
                                SpeedHelper.GetAdditionalValueForHelicopterUpgradeLevel(
                                    helicopterModelType,
-                                   HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
+                                   HelicopterUpgradeLevel.Level3),
+                               difficultnessInPercentage,
+                               guaranteedBonusInPercentage);
             int bulletDamage = helicopterModelTypeData.BulletDamage
                                +
-                               Random.Range(0,
+                               GetRandomBonusForBot(
                                    BulletHelper.GetAdditionalValueForHelicopterUpgradeLevel(
                                        helicopterModelType,
-                                       HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
+                                       HelicopterUpgradeLevel.Level3),
+                                   difficultnessInPercentage,
+                                   guaranteedBonusInPercentage);
             int rocketDamage = helicopterModelTypeData.RocketDamage
                                +
-                               Random.Range(0,
+                               GetRandomBonusForBot(
                                    RocketHelper.GetAdditionalValueForHelicopterUpgradeLevel(
                                        helicopterModelType,
-                                       HelicopterUpgradeLevel.Level3) * difficultnessInPercentage / 100 + 1);
+                                       HelicopterUpgradeLevel.Level3),
+                                   difficultnessInPercentage,
+                                   guaranteedBonusInPercentage);
             // Auto-aiming damage and the three ammo capacities get no random bonus for bots.
             int autoAimingRocketDamage = helicopterModelTypeData.AutoAimingRocketDamage;
             HelicopterInfo helicopterInfo = new HelicopterInfo(
@@ -57,6 +81,26 @@
                 helicopterModelTypeData.MaxRocketCount,
                 helicopterModelTypeData.MaxAutoAimingRocketCount);
             return helicopterInfo;
+        }
+
+        /// <summary>
+        /// Rolls the bonus of one bot stat between the guaranteed share and the whole of the Level3
+        /// addition scaled by difficulty, both ends included.
+        /// </summary>
+        private static int GetRandomBonusForBot(
+            int level3AdditionalValue,
+            int difficultnessInPercentage,
+            int guaranteedBonusInPercentage)
+        {
+            // With a Level3 addition of 20 and difficulty 50, 20 * 50 / 100 = 10 is the highest
+            // bonus. Multiplying before dividing keeps integer precision.
+            int highestBonus = level3AdditionalValue * difficultnessInPercentage / 100;
+            // A share of 40 then gives 10 * 40 / 100 = 4, so the bonus is 4..10. The division
+            // truncates, so a very small bonus may end up with no guaranteed part.
+            int lowestBonus = highestBonus * Mathf.Clamp(guaranteedBonusInPercentage, 0, 100) / 100;
+            // Random.Range with int bounds excludes the upper bound, so the +1 makes the highest
+            // bonus reachable.
+            return Random.Range(lowestBonus, highestBonus + 1);
         }
 
         public static HelicopterInfo GetHelicopterInfoForCurrentPilot(Helicopter helicopter)
